The festival boss misses attacks it should make. Its health attacks fire only when Hp lands exactly on 20, 15 or 10, so a multi-point skill hit that jumps past a mark gets no answer. If a second attack triggers while one is still winding up, the first loses its own effect and the second's happens twice. Each mark a hit carries Hp down to or past should bring its attack, highest first, and overlapping attacks should play in turn with their own effects. Hits that take nothing, and a boss already dead, should start none.

The boss has two triggers that feed the same animation. The fifth counted turn resets turncount and calls BossAnimation with all zeros, and a hit calls it with skill 1 when Hp equals 20, 15 or 10, adding skill 2 at 15. Both paths lose attacks, for different reasons, and both end in BossAnimation, so I treat them as one piece of work on how attacks are chosen and played.

The first loss comes from the equality tests. SkillDamage with a number takes num - 1 from Hp and then lets Damage take the last point, so the tests only ever see the final value. The comment above them says as much: a hit that jumps past a mark starts nothing. Players who use the stronger skill are rewarded with a quieter boss, which is hardly the point of having marks.

Take Hp 22 and a skill hit of 3. Today Hp becomes 20 inside SkillDamage and 19 inside Damage; 19 is none of the three values, so no attack starts even though 20 was passed. With the new rule Hp becomes 19 and the value before the hit is 22. Since 19 is at or below 20 and 22 is above it, the kingyo attack starts. The marks 15 and 10 are still below 19 and stay untouched.

The second loss comes from the shared fields. BossAnimation writes bossSkill, bossSkill2 and bossNum, and the coroutine reads the first two only after waiting 0.9 seconds. Anything that calls BossAnimation inside that window overwrites what the first coroutine is about to read, and also starts a second coroutine beside it.

Suppose the turn counter starts the neighbour attack and a hit brings Hp to 15 before the 0.9 seconds are over. The fields now hold 1 and 2, so both coroutines run Skill1 and Skill2, and Skill0 never runs at all. Under the new code the neighbour attack is taken off a queue into a local variable before the wait, so it keeps its own effect. The attack for 15 waits behind it and runs once.

For the marks, I need the size of the whole hit at the moment of the check. The smallest idea would be to compare against the Hp stored at the last check, but that adds a value which has to stay right through skill waits and any other change to Hp. Passing the loss into one common method is simpler: after subtracting, Hp plus the amount is exactly what Hp was before. It also removes the odd step of giving one point back so that Damage can take it again.

The ordinary one-point hits keep going through the private Damage, which now just takes one point. For them the new test agrees with the old one: a hit from 21 to 20 passes 20, a hit from 20 to 19 does not, and the same holds at 15 and 10. The public overrides keep their signatures, and the total loss for SkillDamage with a number is still that number.

One result does differ at the edge. A skill hit of 0 with Hp resting on 20 gives 21 and then 20 today, so the equality test starts the attack again although nothing was lost. Under the new test, 20 plus 0 is not above 20, so nothing starts. That follows from what a mark means, and I prefer it to a special case that would preserve the repeat.

A single hit can pass several marks. From Hp 21, a hit of 12 leaves 9 and brings no attack today; now it passes 20, 15 and 10. I considered folding these into one combined attack, but that would hit the kingyo pieces once where smaller hits would have hit them three times. Starting one attack per mark, from the highest down, gives the same effects in the same order as reaching the marks one by one. Only the middle one also removes the shatekiGun pieces.

That choice makes proper sequencing necessary, because three coroutines started together would play over each other. One coroutine therefore works through a queue, and BossAnimation starts it only when none is running. Each attack keeps the present timing of 0.9 seconds before its effect and 0.15 after, so the three above take about 3.15 seconds. Situation goes back to Ready only after the last of them, which keeps whatever waits on that state from slipping in between two attacks.

Death needs a clear rule once attacks can wait. A blow that passes a mark and also kills should not begin an attack, and attacks still queued behind the current one should not play for a boss that is gone. BossAnimation therefore refuses when dead is set, and the loop looks at the same flag before taking the next attack. This relies on dead being set as soon as Hp runs out, before the marks are looked at, which I expect but will check. An attack already past its start still finishes, as it does now.

The skill wait keeps its meaning: the early return ahead of the mark check still swallows attacks while the countdown runs. Because each hit is compared only with its own loss, marks passed during a wait are not made up afterwards, which matches today's behaviour. Attacks queued before a wait begins do still play, since they were triggered before it. The one thing to watch is the running flag: if something outside stops the coroutine midway, the flag stays set and the boss goes quiet. That probably only happens when the piece itself goes away, but it deserves a look.

For the attack itself, I replace the two number arguments with a small set of combinable values, since the attack at 15 is exactly the one at 20 plus one more effect. The third argument, bossNum, is only ever given 0 here, so it has no place in the new form. The three bossSkill-style fields are not declared beside ikkai and turncount and probably come from the base class, so I leave them alone and merely stop using them. The opening comment also has to change, since it describes both the exact landing and the stored fields.

The gimmick tests already place this boss on a board, so they are the natural home for new cases. They should pin a hit from 22 to 19 starting one attack, a hit from 21 to 9 starting three in order with the shatekiGun pieces removed only in the second, and single hits onto 20, 15 and 10 behaving as before. A hit of 0 at 20 and a killing blow from 12 should start nothing. The overlap case matters most: a neighbour attack followed within its wait by a hit to 15 must produce each effect exactly once.

@@ -1,12 +1,14 @@
 /*
  * Runs a festival boss with two attack triggers. Every fifth EndOfTurn it turns its neighbouring
- * pieces into wataame1. When Hp lands exactly on 20, 15 or 10, it hits every kingyo piece, and at
- * 15 it also removes every shatekiGun piece. sozai[4] is a skill-wait countdown from SkillWait
- * that suspends both triggers and is decremented once per turn. BossAnimation stores the chosen
- * skills in fields that the BossAnimationStart coroutine reads after a 0.9 s delay.
+ * pieces into wataame1. When a hit takes Hp from above 20, 15 or 10 to that mark or below, it hits
+ * every kingyo piece, and for 15 it also removes every shatekiGun piece. sozai[4] is a skill-wait
+ * countdown from SkillWait that suspends both triggers and is decremented once per turn.
+ * BossAnimation queues the chosen attacks, and the BossAnimationStart coroutine plays them one
+ * after another, each taking effect 0.9 s after its animation starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameScene.Manager;
 
@@ -44,10 +46,7 @@
 
 		public override void SkillDamage(int num)
 		{
-			// Adds one back because Damage subtracts one, so the net loss is num. Example: Hp 20
-			// and num 3 give 18 here, then 17 after Damage.
-			this.Hp = this.Hp - num + 1;
-			this.Damage();
+			this.TakeHit(num);
 		}
 
 		public override void Damage(int matchX, int matchY)
@@ -95,14 +94,21 @@
 				if (this.turncount >= 5)
 				{
 					this.turncount = 0;
-					this.BossAnimation(0, 0, 0);
+					this.BossAnimation(BossAttack.Neighbours);
 				}
 			}
 		}
 
 		private void Damage()
 		{
-			this.Hp--;
+			this.TakeHit(1);
+		}
+
+		// Every kind of hit ends here. amount is the whole loss, so that StartMarkAttacks can tell
+		// which marks the hit passed.
+		private void TakeHit(int amount)
+		{
+			this.Hp -= amount;
 			Debug.Log("Arakida Hp" + this.Hp);
 			this.bossChild.Damage(this.Hp, true);
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit, 1f);
@@ -121,17 +127,19 @@
 				return;
 			}
 			this.DamageIdleReturn();
-			int skill = 0;
-			// These are equality tests, so a multi-point SkillDamage that jumps past 20, 15 or 10
-			// starts no attack.
-			if (this.Hp == 15)
-			{
-				skill = 2;
-				this.BossAnimation(1, skill, 0);
-			}
-			if (this.Hp == 20 || this.Hp == 10)
-			{
-				this.BossAnimation(1, skill, 0);
+			this.StartMarkAttacks(amount);
+		}
+
+		// Starts one attack for every mark the hit passed, highest first. Hp is already reduced, so
+		// Hp + amount is its value before the hit.
+		private void StartMarkAttacks(int amount)
+		{
+			foreach (int mark in ArakidaFes.HpMarks)
+			{
+				if (this.Hp <= mark && this.Hp + amount > mark)
+				{
+					this.BossAnimation(mark == 15 ? BossAttack.Kingyo | BossAttack.ShatekiGun : BossAttack.Kingyo);
+				}
 			}
 		}
 
@@ -204,35 +212,55 @@
 			this.bossChild.Damage(this.Hp, false);
 		}
 
-		private void BossAnimation(int skill = 0, int skill2 = 0, int num = 0)
-		{
-			this.bossSkill = skill;
-			this.bossSkill2 = skill2;
-			this.bossNum = num;
+		// Queues the attack and starts the coroutine unless one is already working through the
+		// queue. A dead boss starts nothing.
+		private void BossAnimation(BossAttack attack)
+		{
+			if (this.dead)
+			{
+				return;
+			}
+			this.pendingAttacks.Enqueue(attack);
+			if (this.attackRunning)
+			{
+				return;
+			}
+			this.attackRunning = true;
 			this.Container.runCortian(new Piece.FuncTest(this.BossAnimationStart));
 		}
 
+		private void RunAttack(BossAttack attack)
+		{
+			// Each part is checked on its own, so at the 15 mark both Skill1 and Skill2 run in one
+			// animation.
+			if ((attack & BossAttack.Neighbours) != 0)
+			{
+				this.Skill0();
+			}
+			if ((attack & BossAttack.Kingyo) != 0)
+			{
+				this.Skill1();
+			}
+			if ((attack & BossAttack.ShatekiGun) != 0)
+			{
+				this.Skill2();
+			}
+		}
+
 		private IEnumerator BossAnimationStart()
 		{
-			this.Situation = PieceManager.PieceSituation.Action;
-			this.bossChild.ChildTrigger();
-			yield return new WaitForSeconds(0.9f);
-			this.PlaySound(0, 0);
-			if (this.bossSkill == 0)
-			{
-				this.Skill0();
-			}
-			if (this.bossSkill == 1)
-			{
-				this.Skill1();
-			}
-			// bossSkill2 is checked on its own, so at Hp 15 both Skill1 and Skill2 run in one
-			// animation.
-			if (this.bossSkill2 == 2)
-			{
-				this.Skill2();
-			}
-			yield return new WaitForSeconds(0.15f);
+			// Situation goes back to Ready only after the last queued attack, not between two.
+			while (this.pendingAttacks.Count > 0 && !this.dead)
+			{
+				BossAttack attack = this.pendingAttacks.Dequeue();
+				this.Situation = PieceManager.PieceSituation.Action;
+				this.bossChild.ChildTrigger();
+				yield return new WaitForSeconds(0.9f);
+				this.PlaySound(0, 0);
+				this.RunAttack(attack);
+				yield return new WaitForSeconds(0.15f);
+			}
+			this.attackRunning = false;
 			if (this.Situation == PieceManager.PieceSituation.Action)
 			{
 				this.Situation = PieceManager.PieceSituation.Ready;
@@ -243,5 +271,21 @@
 		private bool ikkai;
 
 		private int turncount;
+
+		// True from the start of BossAnimationStart's coroutine until its queue is done.
+		private bool attackRunning;
+
+		private readonly Queue<BossAttack> pendingAttacks = new Queue<BossAttack>();
+
+		// In the order a falling Hp meets them.
+		private static readonly int[] HpMarks = { 20, 15, 10 };
+
+		[Flags]
+		private enum BossAttack
+		{
+			Neighbours = 1,
+			Kingyo = 2,
+			ShatekiGun = 4
+		}
 	}
 }
